The configuration-dependent tests share mutable state: the global:hostconfigfile environment variable, the config file that the remoter tests rewrite, and the files in TestConfig.Folder. xUnit runs test classes in parallel by default, so one test pointing the variable at a missing file can break a concurrent test in another class. The missing-file test also leaves later.xml behind, so a second run in the same folder fails before it checks anything. These tests should run reliably together and repeatedly, without touching what the individual tests assert.

The configuration tests are written as if they had the process to themselves. `TestConfig.Init` sets global:hostconfigfile once. After that, several tests change shared state. `MissingFileThrowsAndIsReadOnceItIsThere` points the variable at a file that does not exist yet and restores it in a finally. The remoter tests rewrite the routing URL in the shared config file through `TestConfig.SetRoutingUrl`. Its own comment says the restore is there "because later tests in this process read the same variable". That reasoning only holds if the tests run one after another.

By default, xUnit runs test classes in parallel when they sit in different collections. With no attribute, every class here is its own collection. So `POConfigFileTests`, `RemoterHTTPTests` and `ApplicationLogTests` may run at the same moment. All three call `TestConfig.Init`, which shows they depend on the configuration. Take the window in which the missing-file test has set the variable to later.xml and not yet copied the file. A `new RemoterHTTP().Execute` in `FailureThrowsErrorXmlWithStepNumber` would then probably fail to read its configuration, not fail to connect. `Assert.Throws<ApplicationException>` would see some other exception, or the number would not be 52302. `ExecuteUntil` only catches `ApplicationException`, so a configuration read error of another type would probably escape its retry loop too. `ApplicationLog` probably reads its event log folder from the same configuration, so it is exposed in the same way.

The reverse clash also exists. `GetSectionArrayJoinsKeyAndValue` uses `\d+` for the port because the remoter tests rewrite the URL. If the rewrite happens while the file is half written, the reader might see a truncated file. I cannot rule that out from these lines, and serialising the classes removes the question altogether.

The fix that fits xUnit is to put every class that touches this state into one named collection. Tests in a collection run one after another, while unrelated collections such as `ErrorFormatterTests` still run in parallel. I prefer this to turning off parallelism for the whole assembly: that would need a config file or assembly attribute outside this file, and it would slow the pure tests for no gain.

I also considered locking around each test body with a static object. That puts lock blocks into every config test, and it would still miss `FileDependencyTests`, which does not call `Init`. A collection attribute is one line per class and says plainly what the classes share.

I will add a small definition class marked `[CollectionDefinition]` that holds the name as a const string, since attribute arguments must be constants. Each of `ApplicationLogTests`, `POConfigFileTests` and `RemoterHTTPTests` then gets a `[Collection(SharedConfiguration.Name)]` attribute. xUnit groups by name even without a definition class. The class still gives a place to document why the group exists, and the const stops the name from being misspelled on one of the classes.

`FileDependencyTests` belongs in the collection as well. It writes watched.txt into `TestConfig.Folder`. The remoter tests rewrite the config file in that same folder, and the missing-file test creates a file there. The handler records `e.Name` and the test asserts "watched.txt". If `FileDependency` watches more than the one file name, a concurrent config write could probably set `name` first. Running it in the collection removes that doubt without weakening the assertion.

The second problem is repeatability. `MissingFileThrowsAndIsReadOnceItIsThere` copies the config to `Path.Combine(TestConfig.Folder, "later.xml")` and never deletes it. If the folder survives from an earlier run, the file is already there. `Assert.ThrowsAny<IOException>` then fails, because the read succeeds. If that check were skipped, `File.Copy(TestConfig.ConfigFile, later)` would throw an IOException because the target exists. Today: first run passes; second run in the same folder fails at the first assertion. After the change, each run uses a file named "later" plus a fresh GUID. That name cannot exist beforehand, so the first read throws, the copy succeeds, and `Assert.Single` still sees the one root entry.

I will also delete the file in the finally, after the variable is restored, so the folder does not fill up with one copy per run. `File.Delete` does not throw for a missing file, so a failure before the copy is not hidden behind a new exception. The variable is restored first so that a deletion problem cannot leave the variable pointing at a deleted file.

The assertions themselves stay exactly as they are: the same `ThrowsAny<IOException>`, the same `Assert.Single` on the reused instance, and the same restore of `TestConfig.ConfigFile`. Nothing is loosened. The remoter tests keep their `ExecuteUntil` retries and the one-second sleep. Those deal with the watcher's reload delay, which is a separate matter from parallel runs.

Comments need updating. The header says how the tests share configuration and should also mention that the sharing classes run as one collection. The comment in the missing-file test should say that the collection, and not just the finally, keeps other classes from reading the variable while it points at the temporary file.

To check the change, I would run the whole assembly twice in a row against the same folder. The missing-file test should pass both times with no leftover files. `FailureThrowsErrorXmlWithStepNumber` should keep reading back 52302 and "POConnectorRemoterHTTP.RemoterHTTP::Execute" regardless of which other classes are scheduled at the same time.

@@ -4,7 +4,10 @@
  * first, so its static constructor has copied the sample file and set global:hostconfigfile and
  * the event log folder. The remoter tests edit the routing URL through TestConfig.SetRoutingUrl
  * and point it at a local Endpoint. ExecuteUntil then retries, because the new URL is reloaded
- * only after the file changes.
+ * only after the file changes. Every class that reads or writes that shared state (the
+ * global:hostconfigfile variable and the files in TestConfig.Folder) belongs to the
+ * SharedConfiguration collection, so xUnit runs those classes one after another instead of in
+ * parallel.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,19 @@
 
 namespace Tests
 {
+	/// <summary>
+	/// Groups the test classes that share the configuration file, the global:hostconfigfile
+	/// variable and TestConfig.Folder. xUnit runs classes of different collections in parallel,
+	/// so without this a test that points the variable at a missing file, or rewrites the routing
+	/// URL, could break a test of another class that reads the configuration at the same moment.
+	/// </summary>
+	[CollectionDefinition(SharedConfiguration.Name)]
+	public class SharedConfiguration
+	{
+		public const string Name = "SharedConfiguration";
+	}
+
+	[Collection(SharedConfiguration.Name)]
 	public class ApplicationLogTests
 	{
 		/// <summary>
@@ -48,6 +64,7 @@
 		}
 	}
 
+	[Collection(SharedConfiguration.Name)]
 	public class POConfigFileTests
 	{
 		[Fact]
@@ -93,9 +110,12 @@
 		public void MissingFileThrowsAndIsReadOnceItIsThere()
 		{
 			TestConfig.Init();
-			string later = Path.Combine(TestConfig.Folder, "later.xml");
+			// A GUID-named file can't be left over from an earlier run in the same folder, so the
+			// first read really finds no file and the copy below can't fail on an existing target.
+			string later = Path.Combine(TestConfig.Folder, "later" + Guid.NewGuid().ToString("N") + ".xml");
 			// Points the configuration at a file that doesn't exist yet. The finally restores the
-			// path because later tests in this process read the same variable.
+			// path because later tests in this process read the same variable; the shared
+			// collection keeps other classes from reading it while it points here.
 			Environment.SetEnvironmentVariable("global:hostconfigfile", later);
 			try
 			{
@@ -109,11 +129,14 @@
 			}
 			finally
 			{
+				// The variable is restored first, so it never points at the deleted copy.
 				Environment.SetEnvironmentVariable("global:hostconfigfile", TestConfig.ConfigFile);
-			}
-		}
-	}
-
+				File.Delete(later);
+			}
+		}
+	}
+
+	[Collection(SharedConfiguration.Name)]
 	public class RemoterHTTPTests
 	{
 		[Fact]
@@ -238,6 +261,9 @@
 		}
 	}
 
+	// Watches a file in TestConfig.Folder, where the other classes of the collection write the
+	// configuration, so it runs in the same collection and no foreign change reaches the handler.
+	[Collection(SharedConfiguration.Name)]
 	public class FileDependencyTests
 	{
 		[Fact]
